The zoomed analog view does not agree with the main plot. Most zoom windows draw a trace slightly too far right, by at least one sample, and the shift varies as the window moves or widens. At deep zoom this is a visible timing error. The focused channel's zoomed axis also ignores the channel's bias, so a biased channel shows different levels in the two views. Zooming should only magnify: each sample should sit at its true time within the window, and the axis should include the bias exactly as the main plot does.

ZoomUpdate has to place a buffer inside a zoom window, and two things have to match what Update shows for the same channel: where each sample sits horizontally, and what the focused channel's axis reads. Neither matches today, for separate reasons, but both come down to the zoom path working out its own approximation of the main view instead of transforming it.

The horizontal problem starts with how the window becomes sample indexes. The present code converts the window edges to integers, subtracts Start in samples, casts again, and then widens the range by one sample on each side. The extra sample on the left is useful for drawing a line that reaches the edge, but OffsetX stays 0 in the ordinary case, so that extra sample is drawn on the window's left edge instead of just before it. The whole trace is therefore late by that sample, plus whatever fraction the casts drop.

Take Start 100, ZoomRatio 2, a row of 5000 samples and a window from 400 to 600. The present lines give first 599 and last 1001 with OffsetX 0. Sample 599 belongs at position 100 + 599 / 2 = 399.5, yet it is drawn at 400. If the window's left edge moves to 400.4, first is still 599 and OffsetX is still 0, so the error grows to 0.9 position units. On a window only 8 units wide, that is about eleven percent of its width, and it changes as the user pans.

The other branches do not agree with each other either. When the window starts before the buffer, the skipped distance is computed from the already widened index, so a window from 50 to 250 puts sample 0 at 50.5 instead of 50. When the window needs more samples than the row holds, OffsetX is taken directly from Start and is exact. Widening a window from 0 to 2400 into 0 to 2600 crosses between those branches, and the trace moves from 100.5 to 100 for no reason that a user could see.

I could patch each branch with its own correction, taking the extra sample off OffsetX and carrying the lost fraction along. That keeps three cases that shift first, last and OffsetX against one another, and each case needs its own reasoning. The simpler rule is that a slice is the overlap of the window and the row, and its offset is the true position of its first sample minus the window's left edge. That rule covers every case, so I want it in one small method, GetZoomSlice.

The method floors the left edge and rounds the right edge up, both in sample units relative to Start, and clamps both to the row. Flooring keeps the sample at or before the left edge and the ceiling keeps the one at or after the right edge, so the line still reaches both edges where data exists. It then returns the offset from the index it really chose. For the 400 to 600 window it gives first 600, last 1001 and offset 0. With the left edge at 400.4 it gives first 600 and offset -0.4, which is exactly where that sample belongs.

A negative offset is not new to the plot. The present code already produces one when the window runs past the end of the row, because it adds sampleLen - last, a negative count, to OffsetX. So I am relying on placement that the wave plot already has to handle, and I keep the division by scaleX that turns position units into screen units, along with the scaled sample rate next to it.

A window that lies wholly outside the row changes in a way worth naming. Today a window from 3000 to 3200 over the same 5000 samples, which end near position 2600, still produces a slice of 402 samples placed far to the left. With the overlap rule both bounds clamp to 5000 and the slice is empty, so the existing branch for an empty window takes over with its zero-length array. Nothing belonged on screen in either case, and the copying is saved.

ZoomRatio needs a decision, because the new offset always divides by it. The present branches divide by it only in some cases, with no check at all. For zero or less there is no time scale to place samples on, so I return an empty slice with offset 0. I am not changing how the zoom path sets SampleRate in that case; with no samples to draw, it should not matter.

There is also a small gain in how the result reaches the plot. The present code uses item.Value.OffsetX as a scratch variable and writes partial values to it before the final division. Holding the offset in a local means the wave receives one finished number. I don't want to build anything on that, but it makes the calculation easier to follow.

The vertical problem is simpler. Update subtracts the bias, expressed in positions, from PosIndexBymDiv before it resets the axis. ZoomUpdate passes (PosIndexBymDiv - centerY) / scaleY with no bias at all. Since zooming maps a main position y to (y - centerY) / scaleY, the zoomed axis position should be that same mapping applied to the biased position that Update uses.

With PosIndexBymDiv 400, Bias 0.5, ScaleBymV 100 and PosIdxPerDiv 25, the bias is worth 125 positions, so Update resets the axis at 275. With centerY 100 and scaleY 2, the zoom path passes 150 today, while the matching value is (275 - 100) / 2 = 87.5, which the cast turns into 87. The channel's own position is at 150 in the zoomed view, so the present axis presumably reads 0 there, where the main axis reads 500 mV. At 87 it reads about 504, and the difference is only the integer position that ResetChannelParameter is given.

I want the bias arithmetic in one place, so GetAxisPosition holds the expression from Update and both methods call it. Update keeps its result, since the same value is cast to int as before. With zero bias, the zoom axis keeps its result too. The indicator stays at PosIndexBymDiv without the bias, as in the main plot, because it marks where the trace sits and not what the axis reads.

The zoom plot calls ZoomUpdate with the focus id and its four zoom values, and that signature stays as it is. Tests should pin the slice for windows inside the row, before its start, past its end, wider than it and entirely outside it, checking for every non-empty slice that Start + first / ZoomRatio minus the left edge equals the offset. A second check should compare the axis position in both views for a biased channel and for one with zero bias. How the renderer treats a line that begins slightly left of the edge still has to be checked on screen.

@@ -210,9 +210,10 @@
                         vlIndicationArea.Color = analogChannel.DrawColor;
                         vlIndicationArea.Label = analogChannel.Label;
                     }
-                    // Only the focused channel resets the axis. Example: PosIndexBymDiv 400,
-                    // centerY 100 and scaleY 2 give axis position (400 - 100) / 2 = 150 and a
-                    // per-division scale of twice ScaleBymV.
+                    // Only the focused channel resets the axis, at the zoomed place of the axis
+                    // position Update uses. Example: axis position 275, centerY 100 and scaleY 2
+                    // give (275 - 100) / 2 = 87.5, cast to 87, and a per-division scale of twice
+                    // ScaleBymV.
                     if (item.Key == curFigureFocusId)
                     {
                         if (vlIndicationArea != null)
@@ -220,7 +221,7 @@
                             vlIndicationArea.IsFocused = true;
                         }
                         ScottPlotFormControl.Plot.ResetChannelParameter(
-                            (int)((analogChannel.PosIndexBymDiv - centerY) / scaleY),
+                            (int)((GetAxisPosition(analogChannel) - centerY) / scaleY),
                             analogChannel.ScaleBymV * scaleY,
                             analogChannel.Prefix.ToString(),
                             channel.Unit, (int)(channel as AnalogPrsnt).PosIdxPerDiv);
@@ -245,50 +246,14 @@
                         var sampleLen = channel.VuDatabase.Current.Buffer.GetLength(1);
                         double yPosition = (channel.PosIndexBymDiv - centerY) / scaleY;
                         // The visible window spans centerX plus or minus half of MAX_XPOS_IDX
-                        // times scaleX in position units; times ZoomRatio gives sample indexes.
-                        // Example: window 400 to 600, ZoomRatio 2 and Start 100 give first = 800 -
-                        // 200 - 1 = 599 and last = 1200 - 200 + 1 = 1001, one extra sample on each
-                        // side.
-                        int first = (int)((centerX - Constants.MAX_XPOS_IDX * scaleX / 2) * channel.VuDatabase.Current.ZoomRatio);
-                        int last = (int)((centerX + Constants.MAX_XPOS_IDX * scaleX / 2) * channel.VuDatabase.Current.ZoomRatio);
-                        first = (int)(first - channel.VuDatabase.Current.Start * channel.VuDatabase.Current.ZoomRatio) - 1;
-                        last = (int)(last - channel.VuDatabase.Current.Start * channel.VuDatabase.Current.ZoomRatio) + 1;
-                        item.Value.OffsetX = 0;
-                        // When the window needs more samples than a row has, the whole row is
-                        // drawn and OffsetX shifts it by the distance from the window's left edge
-                        // to Start.
-                        if (Math.Abs(last - first) > sampleLen)
-                        {
-                            first = 0;
-                            last = sampleLen;
-                            item.Value.OffsetX = channel.VuDatabase.Current.Start - (centerX - Constants.MAX_XPOS_IDX * scaleX / 2);
-                        }
-                        else
-                        {
-                            // The window starts before the buffer. OffsetX gets the skipped
-                            // samples in position units, and last moves right by the same sample
-                            // count. Example: first -11 with ZoomRatio 2 gives OffsetX 5.5, first
-                            // 0, last plus 11.
-                            if (first < 0)
-                            {
-                                item.Value.OffsetX = (0 - first) / channel.VuDatabase.Current.ZoomRatio;
-                                first = 0;
-                                last = (int)(last + item.Value.OffsetX * channel.VuDatabase.Current.ZoomRatio);
-                            }
-                            // The window runs past the buffer end. OffsetX is reduced by the
-                            // overshoot in position units, last is clamped, and first moves by the
-                            // new OffsetX in samples.
-                            if (last > sampleLen)
-                            {
-                                item.Value.OffsetX = item.Value.OffsetX + (sampleLen - last) / channel.VuDatabase.Current.ZoomRatio;
-                                last = sampleLen;
-                                first = (int)(first + item.Value.OffsetX * channel.VuDatabase.Current.ZoomRatio);
-                            }
-                        }
-                        // A final clamp keeps both bounds inside 0 to sampleLen whatever the
-                        // shifts above produced.
-                        first = first < 0 ? 0 : first;
-                        last = last > sampleLen ? sampleLen : last;
+                        // times scaleX in position units.
+                        double windowWidth = Constants.MAX_XPOS_IDX * scaleX;
+                        var (first, last, offsetX) = GetZoomSlice(
+                            centerX - windowWidth / 2,
+                            windowWidth,
+                            channel.VuDatabase.Current.Start,
+                            channel.VuDatabase.Current.ZoomRatio,
+                            sampleLen);
                         if (last - first > 0)
                         {
                             // Each value becomes yPosition + (raw - PosIndexBymDiv) / scaleY.
@@ -326,7 +291,7 @@
                             }
                             // OffsetX is turned from position units into screen units, and the
                             // sample rate grows with scaleX to match.
-                            item.Value.OffsetX = item.Value.OffsetX / scaleX;
+                            item.Value.OffsetX = offsetX / scaleX;
                             item.Value.SampleRate = channel.VuDatabase.Current.ZoomRatio * scaleX;
                             item.Value.YPosition = channel.PosIndexBymDiv;
                         }
@@ -337,13 +302,49 @@
                             // updated.
                             var newValue = new double[channel.VuDatabase.Current.Buffer.GetLength(0), 0];
                             item.Value.YTs = newValue;
-                            item.Value.OffsetX = item.Value.OffsetX / scaleX;
+                            item.Value.OffsetX = offsetX / scaleX;
                             item.Value.SampleRate = channel.VuDatabase.Current.ZoomRatio * scaleX;
                             item.Value.YPosition = channel.PosIndexBymDiv;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the samples of a buffer row that overlap the zoom window. First is inclusive and
+        /// Last exclusive; OffsetX is the distance in position units from the window's left edge to
+        /// sample First, negative when that sample lies just before the edge. Example: window 400.4
+        /// to 600.4, start 100 and zoomRatio 2 give First 600, Last 1002 and OffsetX -0.4.
+        /// </summary>
+        private static (int First, int Last, double OffsetX) GetZoomSlice(double windowLeft, double windowWidth, double start, double zoomRatio, int sampleLen)
+        {
+            // Without a positive sample rate no sample can be placed in the window.
+            if (zoomRatio <= 0)
+            {
+                return (0, 0, 0);
+            }
+            // Rounding outwards keeps the samples on or just beyond both edges, so the line reaches
+            // the edges of the window.
+            double firstInWindow = Math.Floor((windowLeft - start) * zoomRatio);
+            double lastInWindow = Math.Ceiling((windowLeft + windowWidth - start) * zoomRatio);
+            int first = (int)Math.Clamp(firstInWindow, 0, sampleLen);
+            int last = (int)Math.Clamp(lastInWindow + 1, 0, sampleLen);
+            if (last <= first)
+            {
+                return (0, 0, 0);
+            }
+            return (first, last, start + first / zoomRatio - windowLeft);
+        }
+        /// <summary>
+        /// The unzoomed axis position of a channel, with its bias taken off. Bias is converted to
+        /// milli units, divided by mV per division and multiplied by positions per division.
+        /// Example: Bias 0.5 gives 500, ScaleBymV 100 gives 5 divisions, PosIdxPerDiv 25 gives 125,
+        /// so the axis position is PosIndexBymDiv - 125.
+        /// </summary>
+        private static double GetAxisPosition(AnalogPrsnt analogChannel)
+        {
+            double offsetLength = Quantity.ConvertByPrefix(analogChannel.Bias, Prefix.None, Prefix.Milli) / analogChannel.ScaleBymV * analogChannel.PosIdxPerDiv;
+            return analogChannel.PosIndexBymDiv - offsetLength;
         }
         /// <summary>
         /// Draws each active channel's full buffer at its unzoomed position, then refreshes search
@@ -386,13 +387,8 @@
                         {
                             vlIndicationArea.IsFocused = true;
                         }
-                        // Bias is converted to milli units, divided by mV per division and
-                        // multiplied by positions per division. Example: Bias 0.5 gives 500,
-                        // ScaleBymV 100 gives 5 divisions, PosIdxPerDiv 25 gives 125, so the axis
-                        // position is PosIndexBymDiv - 125.
-                        double offsetLength = Quantity.ConvertByPrefix(analogChannel.Bias, Prefix.None, Prefix.Milli) / analogChannel.ScaleBymV * (channel as AnalogPrsnt).PosIdxPerDiv;
                         ScottPlotFormControl.Plot.ResetChannelParameter(
-                            (int)(analogChannel.PosIndexBymDiv - offsetLength),
+                            (int)GetAxisPosition(analogChannel),
                             analogChannel.ScaleBymV,
                             analogChannel.Prefix.ToString(),
                             channel.Unit, (int)(channel as AnalogPrsnt).PosIdxPerDiv);
